The Bf109 learning loop trusts a situation-specific score as soon as that situation comes up, even if the tactic has never been tried there. An untouched entry still takes 80% of the result and drowns out what the aircraft has learned in ordinary flight. Make the reliance on situation-specific scores follow how much has really been experienced in them, up to today's 80%. Hits and eventful episodes should count, and empty ones should not. How far each score moves should stay as it is. The verbose line for a scored episode should also show the accumulated experience.

The weak point is the last line of BfAdaptiveValue. For any context other than Ordinary it returns specific*0.8f+general*0.2f, whatever lies behind the two numbers. The comment above it promises that specific contexts diverge "after real evidence", but nothing there measures evidence. ResetBfAdaptiveLearning sets every cell to BfAdaptiveBaseline, so a cell that has never been touched looks exactly like one whose good and bad results happened to cancel out.

The effect is easy to see in numbers. Suppose the Counterattack score for Ordinary has fallen 6 points below the baseline after several poor attempts, and the LosingTurn cell for the same action is untouched. Today the blend gives 0.8 times the baseline plus 0.2 times a value 6 lower, so the answer is only 1.2 below the baseline. Most of a lesson the aircraft has already paid for disappears the moment the context changes. The maneuver code subtracts the Pursuit value from the Counterattack value, so that dilution goes straight into a comparison between tactics.

I want each cell to carry a second number, the amount of evidence behind its score, and the blend to use it. A simple count of visits would be the obvious candidate, but it is a poor measure. An episode can close with no damage, no aim time and no exposure, and a run of those would make a cell look experienced when it has learned nothing. So evidence has to reflect what happened and not just how often an action was chosen.

For damage I treat 20 points as one full lesson and scale smaller hits down, so 10 points count as half and anything above 20 still counts as one. For a finished episode I take the largest of three signals: the seconds of aim plus exposure, the size of the final reward, and the damage that the immediate nudges have not already handled. The result is capped at one. The reward belongs there because some outcomes matter with no contact at all. A fruitless intercept that costs 0.9 is a real lesson and should count as 0.9 of one.

Double counting needs care. The hit callbacks change the score at once, and the evaluation works with damageDealt and damageTaken after the early part is taken out. Evidence should follow the same split: the hit contributes when it lands, and the evaluation looks only at the net damage. The repeated-hit penalty of 1.25 is the other trap. It responds to hits that have already been recorded one by one, so it should move the score and add no evidence.

Next is the shape of the blend. The share given to the specific cell becomes 0.8 times its evidence divided by the sum of its evidence and the ordinary evidence, where the ordinary evidence is capped at 2. The cap matters. Without it, an aircraft with a long ordinary history would need an equally long history in a rare context before that context had any say. With it, two full lessons in the specific context already reach a share of 0.4, and six reach 0.6.

One case deserves its own rule. If the ordinary cell has no evidence for that action, there is nothing to protect, and holding back the only thing the aircraft knows would be wrong. There I keep the present 0.8 share. That rule also settles the case where both cells are empty, which would otherwise divide zero by zero. Both scores are then still at the baseline, so the blend returns the baseline as it does now.

Putting the first example through the new rule, the LosingTurn cell has no evidence and the Ordinary cell has some, so the share is zero and the result is the full 6 points below the baseline instead of 1.2. A second example shows the opposite pressure. One received hit of 20 in RearThreat lowers its score by 2.1, and if the Ordinary cell still sits at the baseline, today's blend drops by 1.68. With at least 2 units of ordinary evidence the share becomes 0.8 divided by 3, about 0.27, and the drop is about 0.56. With no ordinary evidence it remains 1.68.

That second result is a real trade. A single hit in a special situation steers the next decision less when the aircraft already has ordinary experience of the same action. I think that is right, because one hit is thin proof against a tactic, and the share grows quickly as the situation repeats. The score itself still falls by the full 2.1, so nothing is lost, only weighted with more caution.

I considered adjusting the scores instead, for example by shrinking the step as a cell matures, or by copying ordinary results into the specific cells. The first would alter how fast every cell learns, which is a separate question, and it would leave the untouched cells just as dominant. The second would blur the contexts together and make the table impossible to read afterwards. Weighting at the moment of reading leaves the scores and their 35 to 65 limits alone. The blend also stays between its two inputs, so it cannot leave that range.

The same clamp-and-store step is currently written out four times: in the evaluation, in both hit callbacks and in the burst penalty. If evidence had to be updated beside each copy, one would sooner or later be missed. I would rather have a single helper that takes the context, the action, the score change and the evidence, applies both, and returns the previous score for the log messages. The rewards and caps passed to it stay the same: 0.72 times the reward, 2.2 for damage dealt, 2.6 for damage received and 1.25 for the burst.

The evidence has to be cleared together with the scores, otherwise a reset aircraft would give its fresh baseline cells the authority of an earlier life. Creating the array inside ResetBfAdaptiveLearning does that, and it avoids depending on how the two size values are declared. Reading is safe because BfAdaptiveValue returns the baseline early while bfAdaptiveInitialized is false, and the reset assigns the array before it raises that flag. The hit callbacks and the evaluation depend on the same flag, so they should never meet a missing array.

No caller has to change. BfAdaptiveValue keeps its signature, and the Ordinary context still returns its own score without blending. The gunnery code reports a scaled 21 damage per hit, so one confirmed hit is probably close to a full lesson, though that depends on what the scaling does and is worth checking. In the diagnostics, the verbose line for a scored episode gains the cell's evidence total, because the score alone no longer explains how strongly a cell is trusted.

A test should pin the boundaries and not just one blended number. An untouched specific cell beside an experienced ordinary one must return the ordinary score, and two untouched cells must return the baseline. A specific cell with evidence beside an empty ordinary one must keep the 0.8 share. An episode with no contact and zero reward must leave the evidence unchanged. A hit of 20 followed by the close of its episode must not count that damage twice, the burst penalty must move the score by 1.25 without adding evidence, and a reset must clear everything.

@@ -5,7 +5,9 @@
  * an episode for the action implied by spitfireResponse and closes it when that action changes. A
  * closed episode waits briefly as pending and is then scored by BfAdaptiveEvaluate. The damage
  * callbacks nudge the table immediately and pass part of the late damage to the pending episode.
- * BfAdaptiveValue reads the table to set the vertical-loop chance, and every learning method does
+ * Each table cell also carries the amount of evidence behind its score, grown by hits and by
+ * eventful episodes, which decides how far a specific context may override the ordinary one.
+ * BfAdaptiveValue reads both to set the vertical-loop chance, and every learning method does
  * nothing until ResetBfAdaptiveLearning sets bfAdaptiveInitialized.
  */
 using System;
@@ -64,12 +66,25 @@
             Debug.Log("[MelsavelBfRoll-v186] START "+bfVisualRollCount186+"/6: cosmetic Bf109 wing roll, movement/guns unchanged");
             return 0f;
         }
+        // Largest share a specific context can take from the ordinary policy.
+        private const float BfAdaptiveMaxSpecificShare=0.8f;
+        // Ordinary evidence beyond this no longer holds a specific context back, so a long
+        // ordinary history cannot silence a rare situation.
+        private const float BfAdaptiveOrdinaryEvidenceCap=2f;
+        // Damage that counts as one full lesson.
+        private const float BfAdaptiveFullEvidenceDamage=20f;
+        // Evidence behind each cell of bfAdaptiveScores, with the same indices; created by
+        // ResetBfAdaptiveLearning.
+        private float[,] bfAdaptiveEvidence;
+
         private void ResetBfAdaptiveLearning()
         {
             // Every context/action cell goes back to the same baseline, so no tactic starts out
             // preferred.
             for (int c=0;c<BfAdaptiveContextCount;c++)
                 for(int a=0;a<BfAdaptiveActionCount;a++)bfAdaptiveScores[c,a]=BfAdaptiveBaseline;
+            // Baseline scores have nothing behind them, so all evidence starts at zero again.
+            bfAdaptiveEvidence=new float[BfAdaptiveContextCount,BfAdaptiveActionCount];
             bfAdaptiveInitialized=true;bfAdaptiveLastTick=Time.time;bfAdaptiveNextLog=Time.time+6f;
             bfAdaptiveExperiences=0;bfAdaptiveConfirmedHits=0;bfAdaptiveReceivedHits=0;
             // Any open or pending episode is dropped without being scored.
@@ -91,11 +106,45 @@
             if(!bfAdaptiveInitialized)return BfAdaptiveBaseline;
             BfAdaptiveContext context=BfAdaptiveSituation();
             float specific=bfAdaptiveScores[(int)context,(int)action];
+            if(context==BfAdaptiveContext.Ordinary)return specific;
             float general=bfAdaptiveScores[(int)BfAdaptiveContext.Ordinary,(int)action];
-            /* Specific contexts blend in the ordinary policy, preserving
-               competent starting behaviour while allowing specific contexts
-               to diverge after real evidence. */
-            return context==BfAdaptiveContext.Ordinary?specific:specific*0.8f+general*0.2f;
+            /* Specific contexts start from the ordinary policy and diverge
+               from it only as far as their own evidence allows. */
+            float share=BfAdaptiveSpecificShare(context,action);
+            return specific*share+general*(1f-share);
+        }
+        /// <summary>
+        /// Weight of a specific context's score against the ordinary one. With the ordinary evidence
+        /// at its cap of 2, one lesson gives 0.8 × 1/3 = 0.27 and six lessons give 0.8 × 6/8 = 0.6.
+        /// </summary>
+        private float BfAdaptiveSpecificShare(BfAdaptiveContext context,BfAdaptiveAction action)
+        {
+            float ordinary=Mathf.Min(BfAdaptiveOrdinaryEvidenceCap,bfAdaptiveEvidence[(int)BfAdaptiveContext.Ordinary,(int)action]);
+            // An ordinary cell without evidence has nothing to protect; this also keeps two empty
+            // cells from dividing zero by zero.
+            if(ordinary<=0f)return BfAdaptiveMaxSpecificShare;
+            float seen=bfAdaptiveEvidence[(int)context,(int)action];
+            return BfAdaptiveMaxSpecificShare*seen/(seen+ordinary);
+        }
+        /// <summary>
+        /// Evidence carried by an amount of damage, from 0 to 1; 10 damage is half a lesson.
+        /// </summary>
+        private static float BfAdaptiveDamageEvidence(float amount)
+        {
+            return Mathf.Clamp01(amount/BfAdaptiveFullEvidenceDamage);
+        }
+        /// <summary>
+        /// The only place learning changes a cell: moves its score within 35..65, adds the evidence
+        /// and returns the score from before the change.
+        /// </summary>
+        private float BfAdaptiveAdjust(BfAdaptiveContext context,BfAdaptiveAction action,float delta,float evidence)
+        {
+            int c=(int)context;
+            int a=(int)action;
+            float old=bfAdaptiveScores[c,a];
+            bfAdaptiveScores[c,a]=Mathf.Clamp(old+delta,35f,65f);
+            bfAdaptiveEvidence[c,a]+=evidence;
+            return old;
         }
         /// <summary>
         /// Classifies the situation, checking the rear threat first, then a lost turn, then falling
@@ -166,19 +215,22 @@
             // The caps can still sum past the clamp: 7 + 1.8 + 0.75 = 9.55 on the positive side
             // and -8 - 1.6 - 1.15 = -10.75 on the negative side.
             reward=Mathf.Clamp(reward,-8f,8f);
+            // An episode is worth at most one lesson, and nothing if it had no contact and no
+            // reward. Only the net damage counts, since each hit already added its own evidence.
+            float contact=Mathf.Max(episode.AimSeconds+episode.ExposedSeconds,Mathf.Abs(reward));
+            float evidence=Mathf.Clamp01(Mathf.Max(contact,BfAdaptiveDamageEvidence(damageDealt+damageTaken)));
+            // One episode moves a score by at most 8 × 0.72 = 5.76, and every score stays within
+            // 35..65.
+            float oldValue=BfAdaptiveAdjust(episode.Context,episode.Action,reward*0.72f,evidence);
             int c=(int)episode.Context;
             int a=(int)episode.Action;
-            float oldValue=bfAdaptiveScores[c,a];
-            // One episode moves a score by at most 8 × 0.72 = 5.76, and every score stays within
-            // 35..65.
-            float newValue=Mathf.Clamp(oldValue+(reward*0.72f),35f,65f);
-            bfAdaptiveScores[c,a]=newValue;
             bfAdaptiveExperiences++;
             if(MelsavelDiagnostics.Verbose)
             Debug.Log("[MelsavelAdaptive] Bf#"+GetInstanceID()+" "+episode.Context+"/"+episode.Action+
-                      " score="+oldValue.ToString("F1")+"->"+newValue.ToString("F1")+
+                      " score="+oldValue.ToString("F1")+"->"+bfAdaptiveScores[c,a].ToString("F1")+
                       " dealt="+episode.DamageDealt.ToString("F0")+" taken="+episode.DamageTaken.ToString("F0")+
-                      " aim="+episode.AimSeconds.ToString("F1")+"s exposure="+episode.ExposedSeconds.ToString("F1")+"s");
+                      " aim="+episode.AimSeconds.ToString("F1")+"s exposure="+episode.ExposedSeconds.ToString("F1")+"s"+
+                      " evidence="+bfAdaptiveEvidence[c,a].ToString("F1"));
         }
         /// <summary>
         /// Nearness is 1 at a range of 40 or less and 0 at 140 or more. At range 90 with the threat
@@ -288,8 +340,8 @@
                 bfAdaptiveActive.EarlyRewardedDamage+=amount;
                 int c=(int)bfAdaptiveActive.Context;
                 int a=(int)bfAdaptiveActive.Action;
-                float old=bfAdaptiveScores[c,a];
-                bfAdaptiveScores[c,a]=Mathf.Clamp(old+Mathf.Min(2.2f,amount*0.06f),35f,65f);
+                float gain=Mathf.Min(2.2f,amount*0.06f);
+                float old=BfAdaptiveAdjust(bfAdaptiveActive.Context,bfAdaptiveActive.Action,gain,BfAdaptiveDamageEvidence(amount));
                 if(MelsavelDiagnostics.Verbose)
                     Debug.Log("[MelsavelAdaptive] Bf#"+GetInstanceID()+" early-hit-dealt "+bfAdaptiveActive.Context+"/"+bfAdaptiveActive.Action+
                               " score="+old.ToString("F1")+"->"+bfAdaptiveScores[c,a].ToString("F1"));
@@ -312,9 +364,8 @@
                 bfAdaptiveActive.EarlyPenalizedDamage+=amount;
                 int c=(int)bfAdaptiveActive.Context;
                 int a=(int)bfAdaptiveActive.Action;
-                float old=bfAdaptiveScores[c,a];
                 float penalty=Mathf.Min(2.6f,amount*0.105f);
-                bfAdaptiveScores[c,a]=Mathf.Clamp(old-penalty,35f,65f);
+                float old=BfAdaptiveAdjust(bfAdaptiveActive.Context,bfAdaptiveActive.Action,-penalty,BfAdaptiveDamageEvidence(amount));
                 if(MelsavelDiagnostics.Verbose)
                     Debug.Log("[MelsavelAdaptive] Bf#"+GetInstanceID()+" early-hit "+bfAdaptiveActive.Context+"/"+bfAdaptiveActive.Action+
                               " score="+old.ToString("F1")+"->"+bfAdaptiveScores[c,a].ToString("F1"));
@@ -333,9 +384,9 @@
                 // in the line of fire.
                 if(bfAdaptiveActive!=null&&(bfAdaptiveActive.Action==BfAdaptiveAction.Pursuit||bfAdaptiveActive.Action==BfAdaptiveAction.Separation))
                 {
-                    int c=(int)bfAdaptiveActive.Context;
-                    int a=(int)bfAdaptiveActive.Action;
-                    bfAdaptiveScores[c,a]=Mathf.Clamp(bfAdaptiveScores[c,a]-1.25f,35f,65f);
+                    // The hits behind this burst were each counted as they landed, so the extra
+                    // penalty adds no evidence.
+                    BfAdaptiveAdjust(bfAdaptiveActive.Context,bfAdaptiveActive.Action,-1.25f,0f);
                     if(MelsavelDiagnostics.Verbose)
                         Debug.Log("[MelsavelAdaptive] Bf#"+GetInstanceID()+" repeated-hit exposure penalty for "+bfAdaptiveActive.Action);
                 }
